The rule that flags oversized CASE branches only counts the statements sitting directly in a WHEN or ELSE part. A branch whose whole body is wrapped in one IF, loop or block therefore counts as a single statement and passes, however long that body is. Teams that want to catch such branches need a setting that counts the nested statements too. It should be off by default so that existing results do not change. A CASE nested in a branch should still be judged on its own branches. With the setting on, the rule's documentation examples should illustrate it.

The rule looks at every node named `simple_case_when_part`, `searched_case_when_part` or `case_else_part` and counts how many of its direct children are named `statement`. It compares that count with `MAXIMUMWHENCLAUSESLINES` using a strict greater-than. The comment above the count says openly that statements lying below a direct child are not counted. That is a sensible simple measure, but it has an obvious gap.

The gap is that the measure depends on how the branch is wrapped, not on how much it holds. If I take a long flat branch and put all of it inside one `IF`, the branch node has one direct `statement` child, namely the `IF` itself. The branch is now harder to read than before, and yet the rule goes quiet. A loop or an inner `BEGIN ... END` block should have the same effect.

Here is a concrete case with the limit at 6, the value the parameterless constructor sets. A WHEN part holds one `IF`, and the `IF` holds seven `DBMS_OUTPUT.PUT_LINE` calls. The present lines count 1, the test 1 > 6 is false, and no match is added. If nested statements count, the total is the `IF` plus its seven calls, which is 8. Then 8 > 6 is true and the branch gets one match.

I do not want to change the meaning of the count for everybody. A project that already runs this rule would suddenly see new findings on code that passed yesterday, and its configured limit was chosen for direct statements. So this has to be an opt-in setting. I add a boolean property, `COUNTNESTEDSTATEMENTS`, next to the limit and in the same upper-case style. A `bool` auto-property starts as false whichever constructor runs, so neither constructor needs to assign it.

An alternative would be a second numeric limit for nested statements, with its own comparison. That gives users two numbers to tune for one question, and it raises the matter of whether a branch that breaks both limits gets one match or two. A switch that only changes what is counted keeps one limit, one comparison and at most one match per branch. Measuring source lines instead of statements would be a different rule altogether, despite the word "lines" in the property name.

The interesting decision is what to do with a CASE nested inside a branch. The header says the walk recurses depth-first through every child, so the branches of an inner CASE already reach the same check on their own. If the outer branch also counted everything inside them, the same statements would be charged twice. An outer branch could then be flagged purely because it contains a well-formed CASE whose own branches are all short.

So the nested count stops at any node that is itself a CASE branch. Take an outer WHEN part that holds only an inner CASE with two branches of four statements each. Counting everything would give 1 + 4 + 4 = 9 for the outer branch and flag it at a limit of 6. By stopping at the inner branches, the outer count is 1 and each inner count is 4, so nothing is flagged. If one inner branch grows to seven statements, that branch alone is flagged, which is where the reader needs to look.

Stopping there also keeps the cost down. A node is only visited by the count of its nearest enclosing branch, so the extra work over a whole tree stays proportional to the number of nodes, even with deeply nested CASE constructs. Counting through inner branches would revisit the same subtrees once per nesting level.

To stop at a branch, the counting code has to ask the same question as the condition at the top of `FindTooManyWhenClauseLinesInternal`. Copying the three name comparisons would invite them to drift apart, so I move them into a small helper, `IsCaseBranch`, and use it in both places. The comparisons stay ordinal and case-insensitive, and the comment about ELSE parts sharing the limit moves with them. The recursive count goes into `CountNestedStatements`, which adds one for each `statement` node and then descends into every child that is not a CASE branch.

The default path keeps the existing expression over direct children exactly as it stands, as the other arm of a conditional. That makes it easy to see that a rule with the setting off gives the same counts as today. For a flat branch the two modes agree as well: six plain calls give 6 either way and pass, and seven give 7 and are flagged. One assumption remains, which is that the parser names statements inside an `IF` or loop body `statement`, as it does directly under a branch. That is probably so, since it is the same grammar element, but it is worth confirming against a real tree.

The documentation methods need to follow, because a user who turns the setting on would otherwise see no example of what it catches. When it is on, each method adds one more example after the existing one: a branch with an `IF` around seven calls as non-compliant, and the same `IF` around a single `PrintDetails` call as compliant. With the setting off, the lists stay as they are, since at the default limit the non-compliant example would in fact pass. The non-compliant text embeds the current limit through `string.Format`, while the compliant one has nothing to fill in and is a plain string.

Three comments would become false otherwise. The header says the rule counts the direct `statement` children, the summary of `MAXIMUMWHENCLAUSESLINES` calls it an upper bound on direct statement children, and the comment above the count says that only direct children are counted. All three have to describe the two ways of counting. Whether the program's settings screen or stored configuration picks up a new boolean property by itself still has to be checked; in code it can simply be set on the rule object.

Tests should pin down the default first: an `IF` around seven statements gives no match with the setting off and exactly one with it on. An `IF` around five statements gives a count of 6 and must pass, which guards the strict comparison. The inner CASE with two branches of four must give no match with the setting on, and growing one of them to seven must give one match, located at that inner branch. An ELSE part with a wrapped body deserves its own case, and so does the number of documentation examples in each mode.

@@ -2,7 +2,8 @@
  * Flags WHEN and ELSE branches of PL/SQL CASE constructs that hold more statements than a
  * configurable limit. Process starts at the root of the parse tree in the rule data and recurses
  * depth-first through every child. At each node named as a simple or searched WHEN part, or as an
- * ELSE part, it counts the node's direct "statement" children. A count above
+ * ELSE part, it counts the node's direct "statement" children or, when COUNTNESTEDSTATEMENTS is
+ * set, all "statement" nodes below it except those in the branches of a nested CASE. A count above
  * MAXIMUMWHENCLAUSESLINES adds one SearchMatch, located at that node, to the shared FailResults
  * list. The two Doc methods build HTML-marked PL/SQL examples that embed the current limit.
  */
@@ -16,12 +17,20 @@
     public class VEPLSQLRule171 : VECodeRule
     {
         /// <summary>
-        /// Upper bound on the direct statement children of one branch. The parameterless
+        /// Upper bound on the statements counted in one branch. The parameterless
         /// constructor sets it to 6, and the test is strictly greater-than, so a branch with
         /// exactly 6 statements passes. The full constructor does not assign it, so it keeps 0
         /// unless set afterwards.
         /// </summary>
         public int MAXIMUMWHENCLAUSESLINES { get; set; }
+
+        /// <summary>
+        /// When true, statements nested inside the direct statements of a branch (IF, loop or
+        /// block bodies) are counted as well. The branches of a nested CASE are left out, because
+        /// each of them is held to the limit on its own. False by default, which counts only the
+        /// direct statement children.
+        /// </summary>
+        public bool COUNTNESTEDSTATEMENTS { get; set; }
 
         public override string Description
         {
@@ -71,6 +80,27 @@
         THEN 'Sedan Model'
   END;
 END;", this.MAXIMUMWHENCLAUSESLINES));
+
+            // This branch has a single direct statement, so at the default limit it is only
+            // non-compliant when nested statements are counted.
+            if (this.COUNTNESTEDSTATEMENTS)
+            {
+                non_compliant_code.Add(
+                    string.Format(@"CASE
+    WHEN price < 500000 THEN <span style=""color:#FF0000"";><b>--Non compliant code (WHEN clause has more statements than the defined {0} limit, nested statements included)</b></span>
+		IF car_record.available = 1 THEN
+			DBMS_OUTPUT.PUT_LINE('Low Model');
+			DBMS_OUTPUT.PUT_LINE('Model Number:'|| car_record.modelnumber);
+			DBMS_OUTPUT.PUT_LINE('Power Generation :'|| car_record.power);
+			DBMS_OUTPUT.PUT_LINE('Engine :'|| car_record.engine_size);
+			DBMS_OUTPUT.PUT_LINE('Size (LxWxH) :'|| car_record.car_size);
+			DBMS_OUTPUT.PUT_LINE('Year Of Model:'|| car_record.yearmodel);
+			DBMS_OUTPUT.PUT_LINE('Ex Showroom Price:'|| car_record.price);
+		END IF;
+	ELSE
+		DBMS_OUTPUT.PUT_LINE('Other Model');
+END CASE;", this.MAXIMUMWHENCLAUSESLINES));
+            }
             return non_compliant_code;
         }
 
@@ -93,12 +123,51 @@
         THEN 'Sedan Model'
   END;
 END;", this.MAXIMUMWHENCLAUSESLINES));
+
+            if (this.COUNTNESTEDSTATEMENTS)
+            {
+                compliant_code.Add(@"CASE
+    WHEN price < 500000 THEN <span style=""color:#008000;"";><b>--Compliant code</b></span>
+		IF car_record.available = 1 THEN
+			PrintDetails(price, car_record);--PrintDetails contains the DBMS_OUTPUT.PUT_LINE statements
+		END IF;
+	ELSE
+		DBMS_OUTPUT.PUT_LINE('Other Model');
+END CASE;");
+            }
             return compliant_code;
         }
 
         public override void Process(VERuleData data)
         {
             FindTooManyWhenClauseLines(data);
+        }
+        static bool IsCaseBranch(RuleSet rule)
+        {
+            // Node names are compared ordinally and case-insensitively. ELSE parts are held to the
+            // same limit as WHEN parts.
+            return string.Equals("simple_case_when_part", rule.RuleName, System.StringComparison.OrdinalIgnoreCase) ||
+                string.Equals("searched_case_when_part", rule.RuleName, System.StringComparison.OrdinalIgnoreCase) ||
+                string.Equals("case_else_part", rule.RuleName, System.StringComparison.OrdinalIgnoreCase);
+        }
+        static int CountNestedStatements(RuleSet rule)
+        {
+            int count = 0;
+            foreach (RuleSet child in rule.Children)
+            {
+                // The branches of a nested CASE are checked separately, so their statements do not
+                // count towards the enclosing branch. The nested CASE itself counts as one.
+                if (IsCaseBranch(child))
+                {
+                    continue;
+                }
+                if (string.Equals("statement", child.RuleName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    count++;
+                }
+                count += CountNestedStatements(child);
+            }
+            return count;
         }
         void FindTooManyWhenClauseLines(VERuleData data)
         {
@@ -113,20 +182,18 @@
         }
         void FindTooManyWhenClauseLinesInternal(string contents, RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
         {
-            // Node names are compared ordinally and case-insensitively. ELSE parts are held to the
-            // same limit as WHEN parts.
-            if (string.Equals("simple_case_when_part", rule.RuleName, System.StringComparison.OrdinalIgnoreCase) ||
-                string.Equals("searched_case_when_part", rule.RuleName, System.StringComparison.OrdinalIgnoreCase) ||
-                string.Equals("case_else_part", rule.RuleName, System.StringComparison.OrdinalIgnoreCase))
+            if (IsCaseBranch(rule))
             {
 
 
                 if (rule.Children.Count > 0)
                 {
-                    // Only direct children named "statement" are counted; statements lying below a
-                    // direct child are not. Example: seven statement children with the default
-                    // limit of 6 gives 7 > 6 and one match.
-                    var whenElseClauseLinesCount = rule.Children.Where(c => string.Equals("statement", c.RuleName, System.StringComparison.OrdinalIgnoreCase)).Count();
+                    // Unless COUNTNESTEDSTATEMENTS is set, only direct children named "statement"
+                    // are counted; statements lying below a direct child are not. Example: seven
+                    // statement children with the default limit of 6 gives 7 > 6 and one match.
+                    var whenElseClauseLinesCount = COUNTNESTEDSTATEMENTS
+                        ? CountNestedStatements(rule)
+                        : rule.Children.Where(c => string.Equals("statement", c.RuleName, System.StringComparison.OrdinalIgnoreCase)).Count();
                     if (whenElseClauseLinesCount > MAXIMUMWHENCLAUSESLINES)
                     {
                         SearchMatch match = new SearchMatch(this.VERuleID, rule.SetLinkLocationInfo(), sourceCodeExtractedId);
